ProviderUshort claims to serve both ushort and uint values, but only a boxed ushort is recognised when a value is formatted or fitted to the range. A uint or int of 42 is displayed as the default, or as zero, and is range-fitted as if it were that default. Parsing ignores every value that is already a number, even a ushort. Any built-in whole-number type should keep its value in all three operations: shown as it is, and clamped to the configured limits when parsed or fitted. Text, DBNull, enums and fractional types should behave as they do today.

The class summary says the provider is applied to ushort and uint, and the handlers take a plain object, so any boxed type can arrive. The code behind that promise is narrower. Formatting and range fitting both ask whether the value is a ushort, and everything else apart from DBNull takes Default.GetValueOrDefault(). A uint fails that test even when its number would fit comfortably, because unboxing type tests look at the exact type and not at the magnitude.

The result is a wrong number, not a missing one, which is the worst part. With no Default set, a uint of 42 reaches FormatHandler, fails the ushort test, and becomes zero on its way to the display. Nothing tells the user that the zero is a stand-in for a value the provider did not understand. With a Default of 10 it would show 10, which looks even more believable.

FitToRangeHandler has the same flaw with a different symptom. Take limits of 70 and 90, no Default, and an int of 80. The value lies inside the limits and ought to come back untouched. Today iValue becomes zero, and fitting that to the range presumably yields 70. The program does use a provider with exactly those limits for an alarm threshold, so a silent move to the lower bound is not a harmless rounding matter.

ParseHandler is stricter still. Both of its attempts start from value as string, so a boxed number of any type, ushort included, matches neither. In Bypass mode a ushort of 80 therefore ends as DBNull, and in the two UseDefault modes it ends as Default or Minimum. That sits badly with the description of Bypass, which says the result is identical to the input. A number that needs no parsing at all is the one thing the parser throws away.

The common cause is that no single place answers the question "is this a whole number, and which one?". I want one private helper for that, TryGetWholeNumber, and all three handlers asking it. Teaching each handler about uint separately would repeat the list of types three times, and the lists would drift apart.

The helper hands the number back as decimal. Decimal holds every value of the eight built-in integer types exactly, including the top of ulong and the bottom of long, so nothing is lost before a decision is made. It also matches what the parser already does with text that does not fit a ushort: it reads a decimal and passes it to FitToRangeAlter between Minimum and Maximum, then casts to ushort. I can use that same expression for numbers and need no new clamping code.

The tempting alternative is to call Convert.ToUInt16 or to cast straight to ushort. The first throws for anything above 65535 or below zero, which is unwelcome inside a display binding. The second wraps in an unchecked context: a uint of 70000 would turn into 4464, a perfectly plausible and entirely wrong figure. Fitting the decimal first and narrowing afterwards avoids both. With the full range, 70000 goes through FitToRangeAlter and comes out as 65535, where today it is treated as zero.

Formatting needs its own decision, since it does not clamp. A ushort above Maximum is taken as it stands today, so I do the same for the wider types: a uint of 70000 is displayed as 70000 and an int of -3 as -3. Showing the clamped figure would hide the fact that the source holds something outside the limits, and this method is only about display. If that text is later parsed back, the parser fits it to the range as it does for any typed number.

I keep the set of accepted types deliberately small. Enums stay out, because a type test for int does not match a boxed enum, and showing the raw number behind an enum would be a new behaviour nobody has decided on. Bool and char stay out too. That is why I use explicit type tests and not Convert.GetTypeCode, which reports the underlying integer type for an enum.

Float, double and decimal stay out for another reason. They would force a choice between truncating and rounding, and double brings NaN and infinity, which Convert.ToDecimal rejects with an exception. A fractional value in front of a ushort provider probably means the wrong provider was chosen, and that is a separate question. Those values keep going to the default in the two display-side handlers, and in the parser they continue to the final fallback.

In ParseHandler the number check comes before the text attempts, and it cannot steal text from them because a string is none of the integer types. "1 200 V" still goes through StripNonDigits in Digits_UseDefault mode. A number does not depend on ParseMode at all: the modes describe how to read text and what to do when reading fails, and neither applies here. So an int of -5 gives Minimum in every mode, without its sign being dropped the way digit filtering would drop it.

In the other two handlers I leave the ushort route alone and let only the other whole-number types take the new route. A ushort therefore follows the same statements as before, and I do not have to rely on FitToRange and FitToRangeAlter agreeing in every detail. DBNull is still tested first in both and still passes through. A null reference matches no type in the helper, so it goes on to Default or zero as it does now.

Several comments have to follow the behaviour. The one in FormatHandler says any non-ushort value is shown as Default or zero, which stops being true. The one about StripNonDigits being applied first now holds only for text. The note before the UseDefault switch speaks of unparsable input, and it should say that values which are neither text nor whole numbers end there too. The class summary and the description of ParseMode should state the rule for numbers, since that is where someone choosing a provider would look.

A test should pin down each handler with a uint, an int and a long inside the limits, then with 70000 and -3, checking that fitting and parsing return a boxed ushort at the nearest limit while formatting gives the plain digits. It should parse a ushort of 80 in Bypass and in UseDefault mode and expect 80 both times. The other side matters as much: an enum, a double, null and DBNull should give what they give today, and so should text such as "1 200 V" in Digits_UseDefault mode.

@@ -5,7 +5,10 @@
 namespace LanvoNix.View.Parsers
 {
     /// <summary>
-    /// ProviderUshort is an provider that applied to ushort, uint type
+    /// ProviderUshort is an provider that applied to ushort, uint type.
+    /// Values of the other built-in whole-number types (int, long, byte and so on)
+    /// are accepted in the same way. Parsing and range fitting clamp them to
+    /// Minimum and Maximum, formatting shows them as they are.
     /// </summary>
     public class ProviderUshort : IParseProviderFull, IParseAnnotation
     {
@@ -23,7 +26,10 @@
         public ushort? Default { get; set; }
         /// <summary>
         /// Parse mode, by default is Bypass - result of parsing will
-        /// identical to input
+        /// identical to input.
+        /// The mode only controls how text is read and what replaces input
+        /// that cannot be read. A value that is already a whole number is
+        /// fitted to the range in every mode.
         /// </summary>
         public ProviderParseType ParseMode { get; set; }
         /// <summary>
@@ -72,15 +78,23 @@
         /// <summary>
         /// Parsing to data
         /// </summary>
-        /// <param name="value">value to convert</param>
-        /// <returns>data</returns>
+        /// <param name="value">value to convert, either text or a whole number</param>
+        /// <returns>
+        /// data fitted to the range, or the replacement chosen by ParseMode when the value
+        /// cannot be read
+        /// </returns>
         public object ParseHandler(object value)
         {
             ushort iValue;
             decimal oInit;
             string sValue;
 
-            // StripNonDigits is applied first. In Digits_UseDefault mode, "1 200 V" becomes "1200", and that
+            // A whole number needs no text parsing. It is clamped before it is narrowed to
+            // ushort, so a negative or too large number ends at the nearest limit.
+            if (TryGetWholeNumber(value, out oInit))
+                return (ushort)_ExtensionsParsers.FitToRangeAlter(this.Minimum, oInit, this.Maximum);
+
+            // For text, StripNonDigits is applied first. In Digits_UseDefault mode, "1 200 V" becomes "1200", and that
             // is then clamped.
             if ((sValue = value as string) != null && ushort.TryParse(StripNonDigits(sValue), out iValue))
             {
@@ -91,8 +105,9 @@
                 return (ushort)_ExtensionsParsers.FitToRangeAlter(this.Minimum, oInit, this.Maximum);
             }
 
-            // In the two UseDefault modes, unparsable input yields Default, or Minimum when
-            // Default is null, instead of DBNull.
+            // What is left is unparsable text, or a value that is neither text nor a whole
+            // number. In the two UseDefault modes it yields Default, or Minimum when Default is
+            // null, instead of DBNull.
             switch (this.ParseMode)
             {
                 case ProviderParseType.Digits_UseDefault:
@@ -103,17 +118,22 @@
         }
 
         /// <summary>
-        /// Formatting method
+        /// Formatting method. The value is not fitted to the range, so a number outside the
+        /// limits stays recognizable on the display.
         /// </summary>
         /// <param name="value">data from modbus</param>
         /// <returns>data used to display</returns>
         public object FormatHandler(object value)
         {
             ushort iValue;
-            // DBNull passes through, while any other non-ushort value is shown as Default, or as
+            decimal dValue;
+            // DBNull passes through. A whole number of another type than ushort is shown as it
+            // is, even when it does not fit ushort. Any other value is shown as Default, or as
             // zero.
             if (value is DBNull)
                 return DBNull.Value;
+            else if (!(value is ushort) && TryGetWholeNumber(value, out dValue))
+                return string.Format("{0}", dValue);
             else if (!(value is ushort))
                 iValue = Default.GetValueOrDefault();
             else
@@ -123,17 +143,23 @@
         }
 
         /// <summary>
-        /// FitToRange method
+        /// FitToRange method. Whole numbers of any built-in type are fitted by their own value,
+        /// only values that are no whole number are replaced by Default, or by zero, first.
         /// </summary>
         /// <param name="value">data from modbus</param>
         /// <returns>data used to display</returns>
         public object FitToRangeHandler(object value)
         {
             ushort iValue;
+            decimal dValue;
             // Unlike the other range handlers, DBNull is passed through here rather than replaced
             // by Default.
             if (value is DBNull)
                 return DBNull.Value;
+            // Clamp first and narrow afterwards. A direct cast would wrap, for example uint
+            // 70000 would become 4464 instead of ending at Maximum.
+            if (!(value is ushort) && TryGetWholeNumber(value, out dValue))
+                return (ushort)_ExtensionsParsers.FitToRangeAlter(this.Minimum, dValue, this.Maximum);
             if (!(value is ushort))
                 iValue = Default.GetValueOrDefault();
             else
@@ -204,5 +230,29 @@
                 return new string(ssrc.Where(ch => char.IsDigit(ch)).ToArray());
             return ssrc;
         }
+
+        /// <summary>
+        /// Read a value of any built-in whole-number type. The number is returned as decimal,
+        /// which holds the full range of all these types exactly, so nothing wraps or
+        /// overflows before the number is fitted to the range or shown.
+        /// </summary>
+        /// <param name="value">value to read</param>
+        /// <param name="number">the number, or zero when the value is no whole number</param>
+        /// <returns>true when the value is of a whole-number type</returns>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            // The tests match the exact type, so null, enums, bool and char are not taken for
+            // numbers. Fractional types are left out on purpose, because they would need a
+            // rounding rule and may hold NaN or infinity.
+            if (value is ushort || value is uint || value is ulong || value is byte ||
+                value is short || value is int || value is long || value is sbyte)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+
+            number = decimal.Zero;
+            return false;
+        }
     }
 }
